How long each trick blocks new tricks is hard-coded in the coroutines. It is 0.7 seconds for the ollie, no-hander and no-footer, and 1.2 seconds for the kickflip and pop shove-it. When animation clips are swapped or retimed, these windows can only be changed in code. They should be adjustable per skater from the inspector, with today's timings as the defaults.

Every trick coroutine raises `isDoingATrick`, sets its animator parameter, waits a fixed time and then clears the flag. The ollie, no-hander and no-footer wait `0.7f`. The kickflip and pop shove-it wait `0.2f` and then `1`, with nothing in between. Skater polls `IsDoingATrick()` to refuse new tricks and to detect landings, so these literals decide how long a trick lasts in gameplay. If an animator uses longer or shorter clips, the flag clears early or late. The only fix today is to edit the numbers.

I want public float fields the inspector can show: `ollieDuration`, `grabDuration` for the no-hander and no-footer, and `flipDuration` for the two flips. Their initializers are the current values, 0.7, 0.7 and 1.2. Scene setup code adds the component with `AddComponent<SkaterAnimation>()`, and field initializers still apply there, so those skaters keep exactly today's timings. I prefer grouped fields over one global speed multiplier. The tricks already differ in length, and a multiplier would force them to scale together. I also prefer them over one field per trick, because tricks that share a literal today probably share a clip length.

The two flip waits collapse into one `WaitForSeconds (flipDuration)`. Splitting 0.2 and 1 has no effect, since nothing happens between the two yields. A single configurable total is easier to reason about. With the default of 1.2, a kickflip still holds the flag for 1.2 seconds. If a designer sets `flipDuration` to 0.9, the flag clears after 0.9 seconds instead. An ollie with `ollieDuration` left at 0.7 still clears `OllieUp` and the flag after 0.7 seconds. Two comments state fixed times: the one above `DoOllie` ("0.7 seconds") and the one above `DoKickFlip` ("add up to 1.2 seconds"). Both have to describe the fields instead.

I leave `DoFall` at 3 seconds. It is private and, as far as I can tell, nothing starts it. The falling path probably goes through `SetFall`. The overlap issue on the shared flag is also unchanged. I do not clamp the values. A zero or negative duration makes the wait finish almost at once, so the trick ends nearly immediately, which is what such a setting asks for. A test should check that each coroutine clears `isDoingATrick` after its configured duration, not after the old literal.

@@ -9,6 +9,13 @@
 public class SkaterAnimation : MonoBehaviour {
 
     public Animator animator;
+
+    /// <summary>
+    /// Seconds the trick flag stays raised for each kind of trick. Tune these to match the clips.
+    /// </summary>
+    public float ollieDuration = 0.7f;
+    public float grabDuration = 0.7f;
+    public float flipDuration = 1.2f;
 
     /// <summary>
     /// A shared flag. If two coroutines overlap, each one clears it when it ends, even while the
@@ -62,14 +69,14 @@
 
 
 	/// <summary>
-	/// Clears the OllieDown set when the button was pressed, then raises OllieUp for 0.7 seconds.
+	/// Clears the OllieDown set when the button was pressed, then raises OllieUp for ollieDuration seconds.
 	/// </summary>
 	public IEnumerator DoOllie () {
         this.isDoingATrick = true;
         this.animator.SetBool("OllieDown", false);
         this.animator.SetBool("OllieUp", true);
         
-        yield return new WaitForSeconds (0.7f);
+        yield return new WaitForSeconds (ollieDuration);
         this.animator.SetBool("OllieUp", false);
         this.isDoingATrick = false;
 	}
@@ -78,7 +85,7 @@
         this.isDoingATrick = true;
         this.animator.SetTrigger("NoHander");
 
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (grabDuration);
         this.isDoingATrick = false;
 	}
 
@@ -86,28 +93,24 @@
         this.isDoingATrick = true;
         this.animator.SetTrigger("NoFooter");
         
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (grabDuration);
         this.isDoingATrick = false;
 	}
 
 	/// <summary>
-	/// The two waits add up to 1.2 seconds with the flag raised.
+	/// Keeps the flag raised for flipDuration seconds, 1.2 by default.
 	/// </summary>
 	public IEnumerator DoKickFlip () {
         this.isDoingATrick = true;
 		this.animator.SetTrigger("KickFlip");
-		yield return new WaitForSeconds (0.2f);
-		
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (flipDuration);
         this.isDoingATrick = false;
 	}
 
 	public IEnumerator DoPopShoveIt () {
         this.isDoingATrick = true;
 		this.animator.SetTrigger("PopShoveIt");
-		yield return new WaitForSeconds (0.2f);
-		
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (flipDuration);
         this.isDoingATrick = false;
 	}
 
